The world pointer only reports which "Box" is under the pointer. It cannot tell a tap from a deliberate press-and-hold. The long-press bookkeeping it already carries does nothing useful: every held frame resets the timer to zero, marks the press as long and overwrites the start position.

I'd like holding the pointer on the same Box for a configurable time, without moving it more than a small configurable distance, to count as a long press that callers can query. Moving away, adding a second finger, releasing or switching the pointer on or off should end the press. Existing pointing behaviour must stay as it is.

Today, on every frame the left button is held with fewer than two touches, touchFunction raycasts through the pointer. It clears Pointed_GO, keeps the last hit whose name contains "Box" and stores the MapHandler hit point. After that it sets firstMousePosition to the current mouse position, isLongPressing to true and touchTimer to 0. Because those three assignments run unconditionally on every held frame, they carry no information. touchTimer never grows, so nothing can ever measure a duration. firstMousePosition always equals the current position, so nothing can measure movement. isLongPressing becomes true on the very first held frame and is never set back to false. The press/release branches of the outer condition are already there: the code enters on GetMouseButtonDown and GetMouseButtonUp too. It just does nothing specific with them.

The state for this feature already exists in the class, so the natural step is to make it mean something rather than invent a parallel set. I keep touchTimer, firstMousePosition and isLongPressing. I add a reference to the GameObject the press is timing (longPressTarget) and a flag marking a press that moved too far (isLongPressCancelled). Two public tuning fields, longPressDuration and longPressMoveTolerance, sit next to touchInputMask and camera, in the same public-field style, so they can be set in the inspector. They default to 0.8 seconds and 10 pixels.

The per-frame logic goes into a private UpdateLongPress, called right after the raycast loop, where the stale assignments used to be. It first returns if the press is cancelled. If Pointed_GO is null or differs from longPressTarget, it starts over: it adopts the new target, records the current mouse position, zeroes the timer and clears isLongPressing. Otherwise it checks the distance from firstMousePosition. Beyond the tolerance it cancels the press and clears isLongPressing. Within it, it adds Time.deltaTime and sets isLongPressing once the timer reaches longPressDuration. A cancelled press stays cancelled until release. Without that, a slow drag that ends on a box would silently turn into a long press.

I considered comparing the preSelectedObject string against the pointed object's name, since that field is lying around. Names are a poor identity, though: the code already matches by substring, and several boxes may share a name. A GameObject reference is exact, so I compare references. Keying on the pointed Box, rather than only on time held, matters because ClearObject runs before every raycast. On a frame that hits no Box, Pointed_GO is null, and timing a press over empty ground makes no sense for a feature about boxes.

Resetting lives in a private ResetLongPress. It clears isLongPressing and the cancel flag, drops the target and zeroes the timer. I call it in several places. One is on GetMouseButtonDown, before the raycast, so every new press starts clean. Another is on GetMouseButtonUp, as an else-if after the held branch. On the release frame GetMouseButton is false, so the held branch does not run and the reset is what ends the press. It also runs in a new else branch of the touchCount check, because a second finger means a pinch or pan, not a press. When the user goes back to one finger, the next held frame finds no target and starts fresh from the current position.

SwitchoOn and SwitchoOff also reset. This is needed because Update stops calling touchFunction while switched off. A release during that time is never seen, and isLongPressing would otherwise stay true indefinitely. SwitchoOff still leaves Pointed_GO untouched. The UguiTo3D code reads GetGameObject right after switching off and logs its name, so that behaviour has to stay. The header comment gets a sentence about long presses and a note that both switches reset them. The inline comment about clearing before each raycast remains accurate.

Callers get a public IsLongPressing() that returns the flag. Existing callers only use GetInstance, SwitchoOn, SwitchoOff and GetGameObject, and all of those keep their signatures and results. Pointed_GO is still assigned exactly as before, touchedWorldPos is untouched, and deltaPosition and the ray are computed the same way.

Take a held press on a single box at a steady 60 frames per second, about 0.0167 s per frame. Today, after two seconds, touchTimer is 0, firstMousePosition is wherever the pointer is that frame, and isLongPressing has been true since the first frame. With the new lines, the first held frame adopts the box as target and returns with the timer at 0. Each later frame adds roughly 0.0167, so isLongPressing turns true once the accumulated time reaches 0.8, about fifty frames later, and stays true until release. If instead the pointer drifts 25 pixels from where the box was first targeted, the distance exceeds the 10-pixel tolerance. The press is cancelled and isLongPressing stays false for the rest of that press, even if the pointer comes to rest.

One edge case is worth naming. With several Box hits the last one in the RaycastAll array wins, and that order is not guaranteed. Overlapping boxes could therefore make Pointed_GO alternate, which restarts the timer each time the target changes. I treat that as correct: a long press should be on one object. Another edge case is switching on while the button is already held. No down event is seen, but the first held frame finds longPressTarget null after the reset and starts timing from there, so the press is still measured from the first frame the pointer is active.

The remaining unused fields, Pointed_Building_GO, isPointedBuildingNow, lastPickedObject and touchesOld, are left alone. They are not part of this feature, and other code may probably rely on them later.

A test should pin down several things. Holding on one box for less than longPressDuration leaves IsLongPressing false, and crossing it makes it true. Moving beyond longPressMoveTolerance cancels the press until release. Releasing, touching with a second finger, SwitchoOn and SwitchoOff each clear the flag. A press over no box never becomes long. GetGameObject after SwitchoOff still returns the last pointed box.

@@ -1,8 +1,10 @@
 /*
  * While switched on, raycasts from the pointer each frame the mouse button is held. It keeps the
  * hit whose name contains "Box" as the pointed object and stores the hit point on an object named
- * MapHandler. SwitchoOn clears the pointed objects and enables updates; SwitchoOff stops them but
- * leaves the last pointed object for GetGameObject.
+ * MapHandler. Holding the pointer on the same Box for longPressDuration seconds, without moving it
+ * more than longPressMoveTolerance pixels, reports a long press through IsLongPressing until release.
+ * SwitchoOn clears the pointed objects and enables updates; SwitchoOff stops them but leaves the
+ * last pointed object for GetGameObject. Both reset any long press in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public LayerMask touchInputMask;
 	public Camera camera;
 	public bool isSwitchOn;
+	public float longPressDuration = 0.8f;
+	public float longPressMoveTolerance = 10f;
 	private List<GameObject> touchList = new List<GameObject>();
 	private GameObject[] touchesOld;
 	private RaycastHit hit;
@@ -26,6 +30,8 @@
 	private GameObject Pointed_Building_GO;
 	private static WorldPointer instance;
 	private bool isPointedBuildingNow = true;
+	private GameObject longPressTarget;
+	private bool isLongPressCancelled;
 
 	private void Awake()
 	{
@@ -57,6 +63,10 @@
 				touchList.Clear();
 				deltaPosition = Input.mousePosition;
 				Ray ray = camera.ScreenPointToRay(deltaPosition);
+				if (Input.GetMouseButtonDown(0))
+				{
+					ResetLongPress();
+				}
 				if (Input.GetMouseButton(0))
 				{
 					RaycastHit[] touches = Physics.RaycastAll(ray, 100f);
@@ -78,24 +88,75 @@
 							touchedWorldPos = hitTemp.point + Vector3.zero;
 						}
 					}
-					firstMousePosition = Input.mousePosition;
-					isLongPressing = true;
-					touchTimer = 0f;
+					UpdateLongPress();
+				}
+				else if (Input.GetMouseButtonUp(0))
+				{
+					ResetLongPress();
 				}
 			}
 		}
+		else
+		{
+			// A second finger means a pinch or pan, not a long press.
+			ResetLongPress();
+		}
+	}
+
+	private void UpdateLongPress()
+	{
+		// Once the pointer has moved too far, the press stays cancelled until release.
+		if (isLongPressCancelled)
+		{
+			return;
+		}
+		// A long press only counts while it stays on the same Box; a new target restarts it.
+		if (Pointed_GO == null || Pointed_GO != longPressTarget)
+		{
+			longPressTarget = Pointed_GO;
+			firstMousePosition = Input.mousePosition;
+			touchTimer = 0f;
+			isLongPressing = false;
+			return;
+		}
+		if ((Input.mousePosition - firstMousePosition).magnitude > longPressMoveTolerance)
+		{
+			isLongPressCancelled = true;
+			isLongPressing = false;
+			return;
+		}
+		touchTimer += Time.deltaTime;
+		if (touchTimer >= longPressDuration)
+		{
+			isLongPressing = true;
+		}
+	}
+
+	private void ResetLongPress()
+	{
+		isLongPressing = false;
+		isLongPressCancelled = false;
+		longPressTarget = null;
+		touchTimer = 0f;
 	}
 
 	public void SwitchoOn()
 	{
 		Pointed_GO = null;
 		Pointed_Building_GO = null;
+		ResetLongPress();
 		isSwitchOn = true;
 	}
 
 	public void SwitchoOff()
 	{
 		isSwitchOn = false;
+		ResetLongPress();
+	}
+
+	public bool IsLongPressing()
+	{
+		return isLongPressing;
 	}
 
 	public GameObject GetGameObject()
